The almanac response keeps GPS time of week as a raw count of tenths of a second, and the point-and-tell report keeps latitude and longitude as raw counts scaled by 10^7. Only the attribute text and comments say so, so every caller has to repeat the scaling by hand, and a wrong power of ten goes unnoticed. Let callers read and set these three values directly in seconds and degrees. Setting should round to the nearest stored count and refuse impossible times or angles, leaving the stored value alone. The raw fields, native layout and saved data must stay as they are.

Three fields in these messages carry a scale that lives only in prose. `gpstow` is described as being in units of 0.1 seconds, and its comment says outright that as a plain UINT32 the field applies no scale itself. `latitude` and `longitude` are plain `tMIVOMEX_INT32` items whose attributes say degrees times 10 ^ 7. Whoever wants a time or a position has to find that text and do the arithmetic again.

The orientation angles that follow show the contrast. The comment after `longitude` says that a 100.0 is handed to the constructor to match the x 10^2 in the attribute text, so those items know their own scale. Time of week and position do not, and those are exactly the values where a slipped factor of ten still looks like a plausible number.

The obvious alternative is to switch the three fields to a scaled item type, as the angles use. I decide against it. The fields are public, so their declared type is something other code may already rely on, and a scaled type probably writes its text form differently, which would alter saved string lists. I also cannot assume that a 32-bit scaled type exists. Leaving the fields alone and adding a second way to reach the same value avoids all of that.

So I add three properties beside the fields: `GpsTowSeconds`, `LatitudeDegrees` and `LongitudeDegrees`. They hold nothing of their own. Each read converts the count currently in the field, and each write goes back into that field, so a message filled from native memory, or one whose raw field is changed directly, can never disagree with its converted value.

To get at the count I use the operations the items already offer, `ToNative` and `FromNative`, against a local integer of matching width. I prefer that to parsing `SaveToStringList` output, whose number format I would have to guess. The time count is a UINT32 and the position counts are INT32, and the point-and-tell offsets stepping 0, 4, 8 agree with four bytes each, so a four-byte local is the right target. For the size argument I pass `sizeof` of that local, because the local is the entire block being read. I expect the plain integer items simply to read their own width, and that is worth confirming when a setter is first exercised.

Take the time of week first. With a stored count of 36000, a caller today gets 36000 and must know to divide by ten. `GpsTowSeconds` returns 3600.0, one hour into the week, which matches the example in the field comment. Going the other way, assigning 3600.04 gives 36000.4 counts, rounds to 36000 and stores that, since the field cannot express anything finer than a tenth.

For position, a raw latitude of 375000000 reads as 37.5 through `LatitudeDegrees`, and a raw longitude of -1224000000 reads as -122.4 through `LongitudeDegrees`, so the sign convention of positive north and positive east carries straight over. Assigning -122.4 stores -1224000000 again. I divide by 1e7 rather than multiply by 1e-7, because 1e7 is exact in a double and the result is then the closest double to the true quotient.

Setters need rounding rather than truncation. A decimal such as 122.4 is not exact in binary, so the product can land a hair below the whole count, and a bare cast would then drop one unit. `Math.Round` before the cast removes that, and it also means that reading a value and assigning it back restores the same count for anything within range.

Range checks belong in the setters, since casting an oversized double to an integer gives a meaningless count instead of a failure. A latitude must lie within 90 degrees of zero and a longitude within 180. The largest longitude count is 1800000000, which still fits in a signed 32-bit integer, so no legal angle can overflow. Time of week runs from zero up to, but not including, 604800 seconds, or 6048000 counts.

The order of rounding and checking matters at the end of the week. An input of 604799.97 seconds is below 604800, so a check on the raw input would accept it, yet it becomes 6047999.7 counts and rounds up to 6048000, which is no longer inside the week. I therefore test the rounded count, and that input is refused. Wrapping it to zero would be worse, because the week number would then be off by one with nobody told.

NaN is the other trap, since every ordering comparison with it is false. I write each condition as the negation of being in range, so NaN ends up in the throwing branch along with the infinities. The exception is `ArgumentOutOfRangeException` and it is thrown before `FromNative` is called, so a refused assignment leaves the stored count exactly as it was.

Reads are deliberately not checked. A received report may contain a count that makes no sense, say 2000000000 for latitude, and the property then reports 200 degrees. Throwing from a getter would hide what the sender actually sent, and judging the data is the reader's business. The price is that such a value cannot be assigned back through the property, though the raw field still accepts it.

The properties carry no `DataItem` attribute and are not listed among the children, because they are views of fields that already appear there. Listing them would show or save one value twice. The comments above both `GetChildItems` methods speak of the serialization order, so I note the omission there, and the file's opening comment gets a sentence as well. As far as I know the program, the MID 92 messages create both types through their parameterless constructors into a `Data` member, and that keeps working without any change on their side.

A test should pin both directions and the edges. It should load counts 36000, 375000000 and -1224000000 and expect 3600.0, 37.5 and -122.4, then assign those values to a fresh object and expect `Equals` to hold against the loaded one. It should accept 90, -90, 180 and -180, and refuse 90.1, 180.1, -0.1 seconds, 604799.97 seconds and NaN, checking each time that the previous count survives. Finally it should compare the saved string list and binary output of a message filled through raw counts with one filled through the properties, since identical output is what shows the stored format is untouched.

@@ -5,7 +5,9 @@
  * children and forwards every operation to them in declaration order: native copy at fixed byte
  * offsets, string-list and binary load and save, equality, and child listing. Load and save paths
  * must walk the same field order for data to round-trip. The hard-coded offsets and total size
- * must stay in step with the native layout.
+ * must stay in step with the native layout. Time of week, latitude and longitude are stored as raw
+ * counts; properties beside those fields convert the same stored count to and from seconds or
+ * degrees, and add nothing to the layout or to saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,45 @@
     /// </summary>
     [DataItem("GPS_TOW", "current GPS time of week in the unit of 0.1 seconds")]
     public tMIVOMEX_UINT32 gpstow;
+
+    private const double TowCountsPerSecond = 10.0;
+    /// <summary>
+    /// 604800 seconds in a week, in tenths of a second.
+    /// </summary>
+    private const double TowCountsPerWeek = 6048000.0;
+
+    /// <summary>
+    /// gpstow in seconds, converted on each access from the same stored count. Reading applies no
+    /// range check, so a received count comes back as sent. Setting rounds to the nearest 0.1
+    /// second.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rounded time is negative, is a full week or more, or is not a number; gpstow is left
+    /// as it was.
+    /// </exception>
+    public unsafe double GpsTowSeconds
+    {
+      get
+      {
+        UInt32 raw = 0;
+        gpstow.ToNative(new IntPtr(&raw));
+        return raw / TowCountsPerSecond;
+      }
+      set
+      {
+        // The check is on the rounded count, because a time just below the end of the week can
+        // round up to a full week. It is written as a negation so that NaN fails it too.
+        double counts = Math.Round(value * TowCountsPerSecond);
+        if (!(counts >= 0.0 && counts < TowCountsPerWeek))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "GPS time of week must be at least 0 and less than 604800 seconds");
+        }
+        UInt32 raw = (UInt32)counts;
+        gpstow.FromNative(new IntPtr(&raw), sizeof(UInt32));
+      }
+    }
+
     /// <summary>
     /// Occupies byte 8; bytes 9 to 11 carry no field, so the list starts at offset 12.
     /// </summary>
@@ -145,7 +186,8 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, in the same order used for serialization.
+    /// Builds a new list on each call, in the same order used for serialization. GpsTowSeconds is
+    /// only a view of gpstow and is not listed.
     /// </summary>
     public override IList<BaseDataItem> GetChildItems()
     {
@@ -204,12 +246,46 @@
     public tMIVOMEX_INT32 latitude = new tMIVOMEX_INT32();
 
     /// <summary>
+    /// latitude in degrees, positive north, converted on each access from the same stored count.
+    /// Setting rounds to the nearest 10^-7 degree and throws ArgumentOutOfRangeException beyond
+    /// 90 degrees either way.
+    /// </summary>
+    public double LatitudeDegrees
+    {
+      get
+      {
+        return ReadDegrees(latitude);
+      }
+      set
+      {
+        WriteDegrees(latitude, value, 90);
+      }
+    }
+
+    /// <summary>
     /// Same x 10^7 scale; -1224000000 is 122.4 degrees west.
     /// </summary>
     [DataItem("LONGITUDE", "*  In degrees (+ = East) x 10 ^ 7.  *")]
     public tMIVOMEX_INT32 longitude = new tMIVOMEX_INT32();
 
     /// <summary>
+    /// longitude in degrees, positive east, converted on each access from the same stored count.
+    /// Setting rounds to the nearest 10^-7 degree and throws ArgumentOutOfRangeException beyond
+    /// 180 degrees either way.
+    /// </summary>
+    public double LongitudeDegrees
+    {
+      get
+      {
+        return ReadDegrees(longitude);
+      }
+      set
+      {
+        WriteDegrees(longitude, value, 180);
+      }
+    }
+
+    /// <summary>
     /// The 100.0 given to the constructor matches the x 10^2 in the attribute text, so raw 4512 is
     /// 45.12 degrees; unsigned 16 bits cap the raw value at 65535, or 655.35 degrees.
     /// </summary>
@@ -248,6 +324,38 @@
     // public methods
     public tMIVOMEX_MSG_SSB_POINT_N_TELL_OUTPUT()
     {
+    }
+
+    /// <summary>
+    /// Scale of latitude and longitude, the x 10 ^ 7 of their attribute text.
+    /// </summary>
+    private const double CountsPerDegree = 1e7;
+
+    /// <summary>
+    /// No range check, so a received count comes back as sent even if it is no valid angle.
+    /// </summary>
+    private static unsafe double ReadDegrees(tMIVOMEX_INT32 item)
+    {
+      Int32 raw = 0;
+      item.ToNative(new IntPtr(&raw));
+      return raw / CountsPerDegree;
+    }
+
+    /// <summary>
+    /// Throws before touching item when the angle is out of range. The largest limit used, 180
+    /// degrees, is 1800000000 counts and fits a signed 32-bit value.
+    /// </summary>
+    private static unsafe void WriteDegrees(tMIVOMEX_INT32 item, double degrees, int limit)
+    {
+      double counts = Math.Round(degrees * CountsPerDegree);
+      // Written as a negation so that NaN is refused too.
+      if (!(Math.Abs(counts) <= limit * CountsPerDegree))
+      {
+        throw new ArgumentOutOfRangeException("value", degrees,
+          "Angle must be from -" + limit + " to " + limit + " degrees");
+      }
+      Int32 raw = (Int32)counts;
+      item.FromNative(new IntPtr(&raw), sizeof(Int32));
     }
 
     /// <summary>
@@ -371,7 +479,8 @@
     }
 
     /// <summary>
-    /// Declaration order, matching every serialization path.
+    /// Declaration order, matching every serialization path. LatitudeDegrees and LongitudeDegrees
+    /// are only views of latitude and longitude and are not listed.
     /// </summary>
     public override IList<BaseDataItem> GetChildItems()
     {
